After the player confirms the demo-exit warning, the tutorial leaves the game and then waits for the lobby's table list. Only the overlay waiting view ever asks for the lobby. If that view is missing or never gets round to asking, the player stays stuck and the tutorial never moves on. The step should open the lobby itself: immediately when there is no overlay, and after a time limit when the overlay stays silent. The limit should be adjustable per page, ten seconds by default. One run should ask for the lobby only once. Existing page creation must keep working unchanged.

After the exit call, the page fetches the overlay waiting view under the name "ChangeLevelView" and, if it gets one, passes it a delegate that switches to the lobby scene. Then it loops, one frame at a time, until the current view is a SelectTableActivity, and only after that does it yield to the callback. The single request for the lobby lives inside that delegate, so everything after it depends on the overlay existing and on the overlay calling back.

Both conditions can fail quietly. When Get returns null, the comment above the check already admits it: the switch is never requested, yet the loop still waits for the table list. When the view exists but its delegate never runs, say because its animation is interrupted, the result is the same. ExitFromGame(false) has already been called by then, so the player has probably lost the game they were looking at and has nowhere to go. The tutorial coroutine never reaches its callback either.

I want the page to own the request and treat the overlay as the nice way of getting there. A small RequestLobby method does the switch and remembers that it did so. The overlay's delegate calls it, the branch for a missing overlay calls it directly, and the waiting loop calls it once a deadline passes with nothing requested. The alternative the loop itself suggests is to give up after a while and yield to the callback anyway, but the callback is meant to run with the table list current, and whatever follows in the tutorial probably relies on that. Asking for the lobby keeps that promise, while leaving early would break it.

The limit covers only the time until the request is made, not the loading. Once the lobby has been asked for, the loop goes back to plain waiting, because a slow device may legitimately take a long time to load a scene and asking again in the middle could restart the work. That is why the flag matters. It also handles a late overlay: if the page has already asked and the delegate fires afterwards, the second call returns without switching. A side effect is that an overlay calling its delegate twice now causes one switch instead of two, which is what one run of this step wants.

Two runs with values. If Get returns null, today there is no Switch call at all and the loop spins forever; with the new lines Switch(SceneSwitcher.Scene.Lobby) is called once before the loop starts. If the overlay is shown when the real-time clock reads 100 and stays silent, today the wait again has no end; with the default of ten seconds the first pass of the loop at or after 110 asks for the lobby. An overlay that calls back at 100.5 behaves as it does now, since the flag is set long before the deadline.

For the clock I use Time.realtimeSinceStartup, because a result screen may well run with a changed time scale, and scaled time could then stretch or freeze the limit. Time spent in the background may count towards it, so the page might ask a little early after a resume. That is harmless, as the overlay's own request is then simply ignored. A limit of zero or less means the page asks on the first pass of the loop unless the overlay has already done so.

The limit becomes a trailing optional constructor parameter. The tutorial controller builds this page once, inside a table, with three arguments, and that call still compiles and gets the ten-second default. Since that one instance can probably run more than once, the flag has to be cleared at each run before the overlay is shown; otherwise a second run would never ask for the lobby.

A test should pin down four cases: no overlay gives exactly one switch straight away, a silent overlay gives one switch after the limit, a prompt overlay gives one switch and none at the deadline, and a late delegate adds nothing. Each should also confirm that the callback still waits for the table list. What still has to be checked by hand is whether a silent overlay disappears once the lobby loads, because the page does not hide it. The comment at the top describes the overlay as the only route, so it needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Demo-game end step, shown on the table while the game result is being displayed. After the
  * player confirms a warning, it exits the game and asks the overlay waiting view to load the
- * lobby. It then waits for the table list before yielding to the callback.
+ * lobby. If that view is missing, or does not ask for the lobby within the time limit, the page
+ * asks for it itself. It then waits for the table list before yielding to the callback.
  */
 using Assets.GameMode;
 using Assets.Scripts.GameTableUI.Systems;
@@ -22,8 +23,17 @@
 	{
 		private GameObject _chooseTableButton;
 
-		public ExitGamePage(TutorialController.PageViewType pageViewType, TutorialController.TutorialPageType tutorialType, bool needToSave) : base(pageViewType, tutorialType, needToSave)
+		// Seconds the overlay gets to ask for the lobby before the page does it itself.
+		private const float DefaultLobbyRequestTimeout = 10f;
+
+		private readonly float _lobbyRequestTimeout;
+
+		// Set once the current run has asked for the lobby scene.
+		private bool _lobbyRequested;
+
+		public ExitGamePage(TutorialController.PageViewType pageViewType, TutorialController.TutorialPageType tutorialType, bool needToSave, float lobbyRequestTimeout = DefaultLobbyRequestTimeout) : base(pageViewType, tutorialType, needToSave)
 		{
+			_lobbyRequestTimeout = lobbyRequestTimeout;
 		}
 
 		public override bool Condition()
@@ -38,6 +48,17 @@
 			return gameActivity != null && GameResultSystem.IsShowGameResultsInProcess;
 		}
 
+		// Asks for the lobby scene at most once per run, whoever gets here first.
+		private void RequestLobby()
+		{
+			if (_lobbyRequested)
+			{
+				return;
+			}
+			_lobbyRequested = true;
+			InstanceBase<SceneSwitcher>.Instance.Switch(SceneSwitcher.Scene.Lobby);
+		}
+
 		public override IEnumerator Action(Func<BasePage, IEnumerator> callback)
 		{
 			PageView.ChangeHeaderText(ResourcesService.Translate("MESSAGE_WARNING_HEADER"));
@@ -50,18 +71,29 @@
 			// The exit is requested before the scene switch is asked for.
 			GameLogicSelector.Controller.ExitFromGame(false);
 			OverlayWaitingView waitingView = OverlayWaitingView.Get("ChangeLevelView");
-			// Without that view the scene switch is never requested here, yet the loop below still
-			// waits for the table list.
+			// The same page instance may run again, so each run starts without a request.
+			_lobbyRequested = false;
 			if (waitingView != null)
 			{
 				waitingView.Show(ResourcesService.Translate("MESSAGE_OPEN_LOBBY_TEXT"), delegate
 				{
-					InstanceBase<SceneSwitcher>.Instance.Switch(SceneSwitcher.Scene.Lobby);
+					RequestLobby();
 				});
 			}
+			else
+			{
+				RequestLobby();
+			}
+			// Real time, so that a changed time scale does not stretch the limit.
+			float requestDeadline = Time.realtimeSinceStartup + _lobbyRequestTimeout;
 			// The callback runs only once the lobby's table list is current.
 			while (!(NavigationController.Instance.CurrentView is SelectTableActivity))
 			{
+				// The limit covers only the request; loading may take as long as it needs.
+				if (!_lobbyRequested && Time.realtimeSinceStartup >= requestDeadline)
+				{
+					RequestLobby();
+				}
 				yield return null;
 			}
 			yield return callback.Invoke(this);
